Once this boss has noticed the character, it never lets go. It wakes at 320 units and then repeats its attack, sounds included, for as long as it exists, even when the character has walked far away. Level designers should be able to choose, per boss in the Inspector, a distance and a number of consecutive frames after which it loses interest. It should then go quiet once its current pause ends, and wake again as it does today. A distance shorter than the waking one must not make it flicker. Bosses without the setting must behave exactly as now.

The behaviour here is a small state machine driven from StandingFrame. The distance to the character is read at the top of every call, but among the lines I am working with only the Waiting case compares it with anything: below 320 the state becomes StartAttack. When the pause after an attack runs out, the WaitingForNextFire case goes straight to StartAttack without looking at the distance at all.

So the cause is one missing decision. The loop has a way in that depends on distance and no way out. The header comment describes the same thing: the boss waits for the character, then repeats the attack, with SE22 played twice each time and a pause of 60 to 180 frames between rounds. A character who wakes it and walks away leaves it swinging and sounding at nobody.

Whether that is wrong depends on the level. In a closed arena the character can hardly leave, and a boss that never calms down is right. In an open stretch it is odd. That is why I want an option on the component, not a new rule for everyone. DisengageRange defaults to zero, which means never disengage, and existing scenes keep their present behaviour without anybody touching them.

The natural moment to decide is the end of the pause. I could drop back to Waiting as soon as the character is far enough away, but during an attack that would leave the animation running under a state that no longer matches it. During the pause it would let a character step out and back in and be attacked before the pause was over, because Waiting starts an attack on the first close frame. Deciding only when waitFrame passes wait avoids both, and it costs nothing visible, since the header says the boss is already in its stand animation by then.

A single distance check at that moment would be the shortest version, but it makes the result depend on where the character happens to be on one particular frame. A dodge that briefly crosses the line could put the boss to sleep. So I count consecutive frames out of range in awayFrame and require DisengageFrames of them, 60 by default. Any frame back inside sets the count to zero.

The counting has to happen in every state, not just during the pause. The pause can be as short as about 60 frames, so a designer who asks for 200 would never see the boss disengage if the count started afresh with each pause. Calling CountAwayFrames before the switch lets frames spent away during an attack count too, and means the frame on which the decision falls is already included.

Take DisengageRange 600, DisengageFrames 60, a pause with wait at 100, and a character standing at 900 since before the pause began. Under the present lines, when waitFrame reaches 101 the state becomes StartAttack and another round begins. Under the new lines awayFrame is well past 60 by then, so the state becomes Waiting, and 900 is not below 320, so the boss stays quiet. When the character later comes back to 300, awayFrame returns to zero and the Waiting case starts an attack as it always did. With the same settings and a character at 450, awayFrame stays at zero and the attack repeats just as today.

The awkward input is a disengage distance shorter than the waking one. With DisengageRange at 200 and a character standing at 250, a plain comparison would call the character gone, return to Waiting, and then wake the boss on the next frame because 250 is below 320. The player would see an attack one frame late, and the setting would do nothing sensible. I therefore compare against the larger of the two distances, so 200 acts as 320. For that the number 320 is needed in two places, so I give it a name, WakeRange, and keep its value. At exactly 320 the character neither wakes the boss nor counts as away, which leaves no overlap between the two tests.

DisengageFrames needs a floor for a similar reason. At zero or below, the test awayFrame >= DisengageFrames would hold even with the character right in front of the boss. Treating anything under one as one means the character must be out of range on at least the deciding frame.

The sound flags also have to move. Today se1Flag and se2Flag are cleared only where the pause leads into the next attack. Once that branch can go to Waiting instead, an attack can begin by way of the Waiting case, and flags left set from the previous round would probably silence both SE22 plays of the first attack after the boss wakes again. Clearing them in StartAttack covers every route into an attack. For the first attack they are already false, so clearing them again changes nothing there, and for a normal repeat they are cleared one state later but still before Attacking begins.

I leave waitFrame alone. It was enough for the repeat loop that something resets it between rounds, and the pause is still entered only after an attack, so the detour through Waiting should not need its own reset. That is worth confirming in play. I am also assuming that GetDistanceToChar gives an unsigned distance, which the existing test against 320 suggests but does not prove; if it were signed, a character on one side would never count as away.

Tests should pin down that with DisengageRange at zero the pause always leads to another attack whatever the distance. With it set, they should cover a character away long enough, one who steps back inside just before the pause ends, and a range of 200 behaving as 320. The most valuable one wakes the boss a second time and checks that both sounds play again.

@@ -3,6 +3,10 @@
  * SE22 once past frame 61 and again past frame 117. It then returns to its stand animation for 60
  * to 180 frames before attacking again. Throughout Attacking, a neutral collision pushes the
  * character by 2. A further push of 2 follows each push unless the character just-guards.
+ *
+ * By default the boss never stops once it has woken. With DisengageRange set, it goes back to
+ * waiting if, when the pause ends, the character has been out of that range for DisengageFrames
+ * frames in a row.
  */
 using System;
 using UnityEngine;
@@ -10,6 +14,20 @@
 public class B006Script : EnemyScript
 {
    public SsAnimation Action1Animation;
+
+   // The boss wakes when the character comes closer than this.
+   const float WakeRange = 320f;
+
+   // The character counts as away beyond this distance. Zero or less means that the boss keeps
+   // attacking for good once it has woken. Values below WakeRange act as WakeRange.
+   public float DisengageRange = 0f;
+
+   // How many frames in a row the character must be away before the boss loses interest. Values
+   // below 1 act as 1.
+   public int DisengageFrames = 60;
+
+   // Frames in a row that the character has been away so far.
+   int awayFrame;
 
    int waitFrame;
    bool se1Flag;
@@ -26,14 +44,18 @@
    protected override void StandingFrame ()
    {
 	  float dist = GetDistanceToChar ();
+	  CountAwayFrames (dist);
 	  switch (eState) {
 	  case B006Script.B006State.Waiting:
-		 if (dist < 320f) {
+		 if (dist < WakeRange) {
 			eState = B006State.StartAttack;
 		 }
 		 break;
 	  case B006Script.B006State.StartAttack:
 		 eState = B006State.Attacking;
+		 // Reset here because an attack can follow either the pause or a return to Waiting.
+		 se1Flag = false;
+		 se2Flag = false;
 		 LssProc.SetAnimeSafety (this.ThisSprite, Action1Animation);
 		 ThisSprite.AnimFrame = 0f;
 		 ThisSprite.PlayCount = 1;
@@ -64,14 +86,41 @@
 		 break;
 	  case B006Script.B006State.WaitingForNextFire:
 		 if (waitFrame > wait) {
-			eState = B006State.StartAttack;
-			se1Flag = false;
-			se2Flag = false;
+			// Decided only once the pause is over, so stepping out and back in never shortens it.
+			if (HasCharLeft ()) {
+			   eState = B006State.Waiting;
+			} else {
+			   eState = B006State.StartAttack;
+			}
 		 } else {
 			waitFrame++;
 		 }
 		 break;
 	  }
+   }
+
+   // Runs in every state, so frames spent away during an attack count as well as those in the pause.
+   void CountAwayFrames (float dist)
+   {
+	  if (IsAway (dist)) {
+		 awayFrame++;
+	  } else {
+		 awayFrame = 0;
+	  }
+   }
+
+   bool IsAway (float dist)
+   {
+	  if (DisengageRange <= 0f) {
+		 return false;
+	  }
+	  // A shorter range than WakeRange would put the boss to sleep and wake it on the next frame.
+	  return dist > Mathf.Max (DisengageRange, WakeRange);
+   }
+
+   bool HasCharLeft ()
+   {
+	  return awayFrame >= Mathf.Max (DisengageFrames, 1);
    }
 
    public override void CollidedWithMainChar (MovingChara targetChar, HSDCharaState s)
